In the hall layout, a line of category tabs runs past the edge of the row when the crafting list is narrow or the translated captions are long. Captions stop shrinking at seven points, and nothing gives way after that. Each line of tabs should stay within its usable width, with captions shortened visibly only when there is no other room. Lines that already fit should look as they do now.

The hall layout works out free, the width left for captions once the gaps and a HallPad per tab are taken off, and scales the font so the captions fit it. That holds until the font reaches the seven-point floor. Below it the captions need more than free, extra goes negative, and pad is simply set to 0. The shortfall is dropped at that point, so the tabs keep their full padding and the line comes out wider than width.

Take a line of four tabs whose captions need 240 at eleven points. With a width of 200, free is 200 - 18 - 64 = 118. The computed size is about 5.2, so the floor makes it 7 and the captions take about 152.7. Today the line comes to roughly 152.7 + 64 + 18 = 234.7, nearly 35 too wide. I want the negative extra spread over the tabs as well: pad becomes about -8.7, each tab keeps about 7.3 of padding, and the line ends at 200 with every caption whole.

At a width of 150 that is not enough. The room without gaps is 132 and the captions alone need 152.7, so padding goes to zero and the caption widths are scaled to share the 132, giving a line of exactly 150 where it is 234.7 today. The text no longer fits its tab there, so those captions need the ellipsis mode; otherwise they would draw over their neighbours. Padding should go first because losing it costs no letters. Lowering the floor is the obvious alternative, but text under seven points is hard to read, and any lower floor fails again at some narrower width. A third line is no better, as the rows are placed for two.

Lines that fit must not move. Whenever the size stays above the floor, the 0.97 factor or the eleven-point cap leaves extra at zero or more, and pad is then extra / wide as before. With the same captions at a width of 400, free is 318, the size is 11 and pad is 19.5 both before and after. Two odd cases need care: captions that all measure zero must not lead to a division by zero, and a row narrower than its own gaps should give tabs of zero width, not negative ones. In that last case the gaps themselves still overrun, which I accept.

The ellipsis mode must not stick once the row widens again. The layout probably sets the plain overflow mode on each pass before it reaches this point, and that has to be confirmed. The summary also needs to say what happens past the floor. A test should pin the sum of tab widths and gaps at 400, 200 and 150, and check that only the last of these switches captions to the ellipsis.

@@ -471,7 +471,8 @@
     /// <summary>
     /// The hall layout: each tab is as wide as its caption plus padding, the tabs wrap onto a
     /// second line when they do not fit, and each line shrinks its captions (to a seven-point
-    /// floor) and shares out its spare width over its tabs.
+    /// floor) and shares out its spare width over its tabs. A line still too wide at the floor
+    /// gives up its padding first, and only then are its captions cut short.
     /// </summary>
     private static void ArrangeHall(System.Collections.Generic.List<Button> shown,
         System.Collections.Generic.List<int> ids, float width)
@@ -558,16 +559,32 @@
             }
 
             // The captions shrink to fit first; what width is left is shared out as padding.
-            float free = width - 6f * (wide - 1) - HallPad * wide;
+            float room = width - 6f * (wide - 1);
+            float free = room - HallPad * wide;
             // Captions needing 240 of that 218 scale to 11 × 218 / 240 × 0.97 ≈ 9.7 points; they
             // never grow past 11.
             float size = used > 0f ? Mathf.Min(HallFont, HallFont * free / used * 0.97f) : HallFont;
             size = Mathf.Max(7f, size);
             float perLetter = size / HallFont;
             // Captions are assumed to scale in proportion to font size; any width still spare is
-            // split evenly as extra padding.
+            // split evenly as extra padding, and any shortfall is taken evenly out of it.
             float extra = free - used * perLetter;
-            float pad = extra > 0f ? extra / wide : 0f;
+            float pad = extra / wide;
+            bool cut = false;
+            if (pad < 0f)
+            {
+                // Only a line held at the font floor gets here. Its tabs can give up the padding
+                // they have, but no more than that.
+                pad = Mathf.Max(-HallPad, pad);
+
+                // Captions too wide even without padding share the room in proportion to their
+                // length, and are drawn with an ellipsis below.
+                cut = used > 0f && used * perLetter > room;
+                if (cut)
+                {
+                    perLetter = Mathf.Max(0f, room) / used;
+                }
+            }
 
             // Lines sit 26 apart: a 22 row plus a 4 margin, within the 48 the hall row is given.
             float top = -l * 26f;
@@ -586,6 +603,10 @@
                 if (texts[i] != null)
                 {
                     texts[i].fontSize = size;
+                    if (cut)
+                    {
+                        texts[i].overflowMode = TextOverflowModes.Ellipsis;
+                    }
                 }
             }
         }
